This file of small form helpers repeats the same boilerplate in several spots. The two background-to-UI callbacks each carry their own copy of the "only if the window exists, ignore failures" wrapper. Both close paths of the form save the column layout and the settings as a pair of calls that could drift apart. Disabling the IPv6 tunnels spells out three nearly identical netsh commands, and the port sorter parses both rows with duplicated code. I'd like these collapsed into single definitions. Behaviour must not change at all: same commands in the same order, same saves, same sort order.

Right now `SetBanListStatus` and `RefreshBansLater` each wrap a `BeginInvoke` in `try { if (IsHandleCreated) ... } catch { }` and cast their lambda to `Action`. They differ only in the work they post. If anyone later changes how a background result reaches the UI, for example to also check `IsDisposed`, they have to find and change every copy. I want one private helper that takes an `Action`, posts it only when `IsHandleCreated` is true, and swallows a failed post. Both methods then become one-line expression bodies that pass their lambda to it. The `try` still covers the `BeginInvoke` call exactly as before, so a closing window still produces silence rather than an exception.

I am deliberately leaving `SetStatusLater` alone. It calls `BeginInvoke` with no handle check and no catch. Routing it through the new helper would quietly change what happens when it runs before the handle exists or after the form is torn down, and the task says nothing about changing that.

In `OnFormClosingToTray`, both the tray branch and the real-shutdown branch call `SaveColumns()` followed by `SaveSettings()`. That pair is really one operation: "persist the window layout". I will give it a name defined next to the other small form handlers and call it from both branches. Order is kept, columns first and then settings, and it stays in the same position in each branch. In the tray branch it still comes before `Hide()`. In the shutdown branch it still comes after `_bans.Flush()`. The comment "Keep column layout changes even when staying in the tray." stays true as it stands.

`DisableTunnels` issues three `RunExe("netsh", ...)` calls whose arguments differ only in the interface name. A `foreach` over `"6to4"`, `"teredo"`, `"isatap"` that builds `"interface " + t + " set state disabled"` produces exactly the same three argument strings in the same order. For example, the first pass gives `interface 6to4 set state disabled`, identical to the literal used today. `RunExe` is called the same way as before, so nothing about its error handling changes.

`DisableSpooler` names `System.ServiceProcess.ServiceControllerStatus.Stopped` fully qualified twice. I considered adding `using System.ServiceProcess;` instead. The types would then be looked up through the import, and a type of the same name in the program's own namespace would silently win over it. That is a risk I would rather not take for a cosmetic gain. A local `const` of the enum type, declared inside the existing `try`, removes the repetition without touching name resolution. The `ServiceController` construction, the `Stop` call, the 30-second wait and the final `sc.exe config Spooler start= disabled` all stay as they are.

`PortSorter.Compare` declares two ints and runs the same `int.TryParse` on `SubItems[1].Text` for each argument. A private static helper that returns the parsed port, or 0 when parsing fails, lets `Compare` shrink to `Port(a) - Port(b)`. `TryParse` already sets its out value to 0 on failure, so the fallback is unchanged. A row showing "3389" against one showing "-" compares as 3389 - 0 = 3389 today, and it still gives 3389 afterwards. Arguments are evaluated left to right, so `a` is still cast and parsed before `b`. A non-`ListViewItem` argument still throws `InvalidCastException` from the first cast, as now.

There are a few edge cases to check. `SetBanListStatus` called before the handle exists still does nothing. A post that fails after the handle is destroyed is still caught. The lambdas convert implicitly to `Action` now that the parameter is typed, so the explicit casts go away without changing the delegate type. None of the renamed or new members are used outside this class, and all the existing member names other files rely on are untouched. Those names include `Finding`, `OvData`, `UaRow`, `IsReachableListener` and `IsLsassOutbound`.

A test for the comparer would pin down three things: numeric ordering ("80" sorts before "443", not after it as text would), the zero fallback for non-numeric cells, and a negative result when the first port is smaller. The tunnel and spooler helpers run external commands, so they are better checked by confirming the argument strings than by running them. The posting helper is easiest to cover by calling the two methods that use it on a form whose handle was never created and asserting that no exception escapes.

@@ -13,14 +13,18 @@
 {
     public partial class MainForm : Form
     {
-        private void SetBanListStatus(string s) { try { if (IsHandleCreated) BeginInvoke((Action)(() => _stState.Text = "ban list: " + s)); } catch { } }
+        // Posts work from a background thread to the UI once the window has a handle; a failed post is ignored.
+        private void PostToUi(Action a) { try { if (IsHandleCreated) BeginInvoke(a); } catch { } }
+        private void SetBanListStatus(string s) => PostToUi(() => _stState.Text = "ban list: " + s);
         // Blocklists, country rules, catalogue and signature updates landed in the background; show them
         // in the ban list the operator is looking at (and refresh the protection panel).
-        private void RefreshBansLater() { try { if (IsHandleCreated) BeginInvoke((Action)(() => { RefreshBans(); UpdateStatus(); })); } catch { } }
+        private void RefreshBansLater() => PostToUi(() => { RefreshBans(); UpdateStatus(); });
         private void SetStatusLater(string s) => BeginInvoke(new Action(() => _stState.Text = s));
         private void OnGeometryChanged(object s, EventArgs e) => ApplyGeometry();
         private void OnStartUp(object s, EventArgs e) => BeginInvoke(new Action(StartUp));
         private void OnWireAskAi(object s, EventArgs e) => WireAskAiMenus(this);
+        // Column layout and settings are always saved together, columns first.
+        private void SaveLayout() { SaveColumns(); SaveSettings(); }
         private void OnFormClosingToTray(object s, FormClosingEventArgs e)
         {
             // X / Close button = tray.
@@ -28,8 +32,7 @@
             {
                 e.Cancel = true;
                 // Keep column layout changes even when staying in the tray.
-                SaveColumns();
-                SaveSettings();
+                SaveLayout();
                 // Not on the taskbar now, so "hidden" and "closed" look identical - say once which this is.
                 Hide();
                 if (RegInt("TrayHintShown", 0) == 0)
@@ -45,16 +48,14 @@
             _log.Stop();
             if (_mcp != null) _mcp.Stop();
             try { _bans.Flush(); } catch { }   // write out pending ban changes
-            SaveColumns();
-            SaveSettings();
+            SaveLayout();
         }
         private void OnApplyStartView(object s, EventArgs e) => ApplyStartView();
         // IPv6 transition tunnels (6to4/Teredo/ISATAP), the print spooler: things this box has no use for.
         private static void DisableTunnels()
         {
-            RunExe("netsh", "interface 6to4 set state disabled");
-            RunExe("netsh", "interface teredo set state disabled");
-            RunExe("netsh", "interface isatap set state disabled");
+            foreach (string t in new[] { "6to4", "teredo", "isatap" })
+                RunExe("netsh", "interface " + t + " set state disabled");
         }
 
         // An outbound rule for LSASS.
@@ -64,12 +65,13 @@
         {
             try
             {
+                const System.ServiceProcess.ServiceControllerStatus stopped = System.ServiceProcess.ServiceControllerStatus.Stopped;
                 using (var sc = new System.ServiceProcess.ServiceController("Spooler"))
                 {
-                    if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    if (sc.Status != stopped)
                     {
                         sc.Stop();
-                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        sc.WaitForStatus(stopped, TimeSpan.FromSeconds(30));
                     }
                 }
             }
@@ -126,12 +128,13 @@
 
         private class PortSorter : IComparer
         {
-            public int Compare(object a, object b)
+            public int Compare(object a, object b) => Port(a) - Port(b);
+            // The port column of a list row as a number; 0 when it is not one.
+            private static int Port(object o)
             {
-                int x, y;
-                int.TryParse(((ListViewItem)a).SubItems[1].Text, out x);
-                int.TryParse(((ListViewItem)b).SubItems[1].Text, out y);
-                return x - y;
+                int p;
+                int.TryParse(((ListViewItem)o).SubItems[1].Text, out p);
+                return p;
             }
         }
         private sealed class OwnerFill { public ListViewItem Item; public string Ip; public int Col, CountryCol; public DateTime Until; }
